The damage this monster's attack deals is fixed at 200 for both the player and energy containers, so its strength cannot be balanced without changing code. Let designers tune the two amounts independently on each monster, with anything left untuned dealing exactly what it deals today.

When the attack lands, onKillTarget runs a zero-distance BoxCast and damages the single collider it gets back. A collider tagged Player leads to PlayerController.Instance.OnHit(200), and anything else goes to EnergyContainerManager.Instance.OnHit with the collider's transform and 200. Both amounts are literals inside the method, so making the blast gentler on the player or harsher on containers means a code change, and it applies to every monster using this class. The layer mask for the same attack is already a public field, so what the attack can reach is adjustable while how hard it hits is not.

I want two public integer fields, damagePlayer and damageEnergy, placed right after layerCast and each starting at 200. One shared amount would be shorter, but the method already separates the two kinds of target, and a player and a container probably have quite different health pools, so a single number would tie together two balancing decisions. Public fields also match how layerCast is exposed, which makes them editable in the inspector and assignable from setup code.

Take a monster with damagePlayer at 50 and damageEnergy at 400. Today, a player in the box receives OnHit(200) whatever anyone wants; with the fields, that call becomes OnHit(50). A container in the box goes from 200 to 400. With neither field touched, both calls still pass 200. The scene setup that assigns layerCast on this class keeps working, and since Unity keeps a field's initializer when a prefab has no saved value for it, existing prefabs also stay at 200.

The cast itself keeps its arguments, so which collider is found does not change, and still only one target is damaged per attack. The comment above the cast states the 200 figure and has to describe the two amounts instead. I leave values unclamped: zero or a negative number is passed straight on, and how the receivers treat that still has to be checked. A test should pin the default of 200 on both branches, then set different values and confirm that each target receives its own amount and never the other's.

@@ -25,6 +25,17 @@
     public LayerMask layerCast;
 
     /// <summary>
+    /// Damage dealt when the attack box finds the player.
+    /// </summary>
+    public int damagePlayer = 200;
+
+    /// <summary>
+    /// Damage dealt when the attack box finds an energy container; tuned separately from the
+    /// player's.
+    /// </summary>
+    public int damageEnergy = 200;
+
+    /// <summary>
     /// Local-space offset of the attack box centre; TransformPoint turns it into world space, so
     /// the box follows the monster's position, rotation and scale.
     /// </summary>
@@ -580,7 +591,8 @@
     private void onKillTarget()
     {
         // A zero-distance BoxCast works as an overlap test, and only the single returned collider
-        // takes 200 damage: the player if it is tagged Player, otherwise an energy container.
+        // takes damage: damagePlayer for the player if it is tagged Player, otherwise damageEnergy
+        // for an energy container.
         var boxCastHit = Physics2D.BoxCast(transform.TransformPoint(originPos),
             sizeCast,
             0f,
@@ -590,11 +602,11 @@
         {
             if (boxCastHit.collider.tag == "Player")
             {
-                PlayerController.Instance.OnHit(200);
+                PlayerController.Instance.OnHit(damagePlayer);
             }
             else
             {
-                EnergyContainerManager.Instance.OnHit(boxCastHit.collider.transform, 200);
+                EnergyContainerManager.Instance.OnHit(boxCastHit.collider.transform, damageEnergy);
             }
         }
     }
